Every automation member of the request parameters collection repeats the same marshalling boilerplate. Each one binds a delegate to itself through a hard-coded string holding the fully qualified interface member name. Renaming the automation interface or its namespace still compiles, but every call from a thread that needs marshalling then fails at runtime. Callers on the invoker's own thread never reach that path, so the failure is easy to miss. The STA marshalling and the automation flag should be written once, in a form the compiler checks, with the same observable behaviour for every member.

Each of the five explicit interface members (the Count getter, Contains, GetEnumerator, Item and ResetToDefault) follows the same pattern. It asks m_STAInvoker whether marshalling is required. If so, it builds a delegate with Delegate.CreateDelegate against this, naming the target method by a string such as "torneTec.PlatformManagement.Automation.IPmECUDiagnostics2RequestParameters.get_Count", and hands that delegate to m_STAInvoker.Call. The marshalled call re-enters the same member on the invoker's thread, where InvokeRequired no longer holds. That second pass opens a using block around new AutomationFlag(true) and calls the public base member.

The comment on the Count getter already names the weakness. The delegate target is found by name at runtime, and that name carries the fully qualified interface name. Rename the interface, move it to another namespace, or rename one of its members, and the file still compiles cleanly. CreateDelegate then throws only when it runs, and it only runs on the marshalled branch. Any test that calls the collection from the invoker's own thread never touches those strings, so the break only surfaces when a real automation client calls in from another apartment.

A second, smaller awkwardness is the repetition. The same ten or so lines appear five times, with variations that are easy to get wrong. ResetToDefault needs an explicit return after m_STAInvoker.Call, and its comment warns that without it the reset would run twice. That trap exists only because each member hand-rolls the branch. The Contains and Item members also use the two-argument wrapper, STACallWrapper<bool, object> and STACallWrapper<IPmECUDiagnostics2RequestParameter, object>, only so that the argument can be forwarded through the by-name delegate.

I want the marshalling and the flag handling to live in one place. Each member should state only what it computes. The natural shape is a private generic method that takes an STAInvoker.STACallWrapper<T>. If marshalling is required, it asks m_STAInvoker.Call<T> to run a lambda that re-enters the same method. Otherwise it opens the AutomationFlag scope and invokes the wrapper. The void case needs a sibling that takes STAInvoker.STACallWrapperVoid and uses the non-generic m_STAInvoker.Call.

Both call shapes, Call<T> with a parameterless wrapper and Call with the void wrapper, are already used in the file. The types therefore line up with what the invoker accepts: the delegate bound to get_Count takes no arguments and returns int, and ResetToDefault takes none and returns nothing. A lambda converts to those delegate types just as a method group would, but the compiler resolves its body. Renaming the interface can no longer break the marshalled path silently.

I keep the re-entry design rather than moving the flag outside the marshalled call. The flag has to be set on the thread that actually executes the base member, which is the invoker's thread when marshalling happens. Passing m_STAInvoker.Call<T> a lambda that calls the helper again keeps that property. On the invoker's thread InvokeRequired is false, so the helper falls through to the using block there, exactly as the members re-enter themselves today. The comments that explain the flag and the re-entry move into the helper, where they stay true.

For the members that take an argument, I let the lambda capture it instead of keeping the two-argument wrappers. Contains becomes a call wrapping () => Contains(Item), and Item becomes a call wrapping () => this.Item(Item). The "this." prefix is still needed inside the lambda, because the parameter named Item hides the method, so that comment stays. The argument reaches the base member unchanged; it is simply carried by the closure rather than by the invoker's argument slot.

I give the type argument explicitly at every call site. For Item it must be IPmECUDiagnostics2RequestParameter, matching the wrapper that is marshalled today. Inference from this.Item(Item) might otherwise pick the concrete PmECUDiagnostics2RequestParameter or whatever the base method returns. GetEnumerator gets IEnumerator for the same reason, in case the base returns a generic enumerator. Count and Contains get int and bool, which also keeps the calls readable.

I name the two helpers differently, InvokeAutomationCall<T> and InvokeAutomationAction, instead of overloading one name. An expression lambda such as () => Contains(Item) is convertible to both a value-returning and a void delegate. C# would prefer the value-returning overload, but I would rather not make the behaviour depend on that tie-break. With distinct names, ResetToDefault cannot be mistaken for a value call, and Contains cannot be mistaken for an action.

An alternative the code itself suggests is to keep CreateDelegate and replace the literal with a string built from typeof(IPmECUDiagnostics2RequestParameters).FullName. That would survive a namespace move. It would still fail silently when a member is renamed, would still look the method up by reflection on every marshalled call, and would leave all five copies of the boilerplate in place. The lambda route removes the strings entirely.

Take a call to Count from a thread where InvokeRequired is true. Today CreateDelegate resolves the get_Count name. m_STAInvoker.Call<int> runs that getter on the invoker's thread, which sets the flag and returns Count, say 3. After the change, InvokeAutomationCall<int> sees InvokeRequired and passes m_STAInvoker.Call<int> a lambda that re-enters the helper. On the invoker's thread the helper sets the flag and evaluates () => Count, again returning 3. If the interface namespace were renamed, the old code would throw from CreateDelegate, while the new code is unaffected.

Now take ResetToDefault called from the invoker's own thread. Both versions skip straight to the flag scope and call ResetToDefault once. From a foreign thread, the old code depends on the explicit return to avoid a second reset. InvokeAutomationAction returns right after m_STAInvoker.Call, so the guard now exists once, in the helper, and no member can forget it. That comment moves there with its meaning intact.

Exceptions thrown by the base members still escape the using block with the flag disposed. On the marshalled path they still travel through m_STAInvoker.Call, so whatever the invoker does with them today it keeps doing. Public names, the COM attributes, the constructor and UpdateCollectionItem are untouched. The callers that construct the collection with a listener or with null, or set SortItems, see no difference.

A test should drive each of the five members from a thread where the invoker reports InvokeRequired and assert that the results match direct calls. For example, Count should match the base Count, and Contains with a known item should return true. It should also check that AutomationFlag is active while the base member runs and that ResetToDefault runs exactly once per call. A second case should make the base member throw and confirm that the exception surfaces and that the flag is reset afterwards.

@@ -45,83 +45,29 @@
     {
       get
       {
-        if (m_STAInvoker.InvokeRequired)
-        {
-          // The delegate is bound by name to this explicit interface member, whose runtime name
-          // carries the fully qualified interface name. Renaming the interface or its namespace
-          // compiles but makes CreateDelegate throw. The marshalled call re-enters this getter on
-          // the invoker's thread, where InvokeRequired no longer holds.
-          STAInvoker.STACallWrapper<int> callWrapper = (STAInvoker.STACallWrapper<int>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<int>), this, "torneTec.PlatformManagement.Automation.IPmECUDiagnostics2RequestParameters.get_Count");
-          return m_STAInvoker.Call<int>(callWrapper);
-        }
-
-        // The flag marks the public call as coming through automation and is disposed when the
-        // block exits, even if the call throws.
-        using (new AutomationFlag(true))
-        {
-          return Count;
-        }
+        return InvokeAutomationCall<int>(() => Count);
       }
     }
 
     bool IPmECUDiagnostics2RequestParameters.Contains(object Item)
     {
-      if (m_STAInvoker.InvokeRequired)
-      {
-        STAInvoker.STACallWrapper<bool, object> callWrapper = (STAInvoker.STACallWrapper<bool, object>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<bool, object>), this, "torneTec.PlatformManagement.Automation.IPmECUDiagnostics2RequestParameters.Contains");
-        return m_STAInvoker.Call<bool, object>(callWrapper, Item);
-      }
-
-      using (new AutomationFlag(true))
-      {
-        return Contains(Item);
-      }
+      return InvokeAutomationCall<bool>(() => Contains(Item));
     }
 
     IEnumerator IPmECUDiagnostics2RequestParameters.GetEnumerator()
     {
-      if (m_STAInvoker.InvokeRequired)
-      {
-        STAInvoker.STACallWrapper<IEnumerator> callWrapper = (STAInvoker.STACallWrapper<IEnumerator>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<IEnumerator>), this, "torneTec.PlatformManagement.Automation.IPmECUDiagnostics2RequestParameters.GetEnumerator");
-        return m_STAInvoker.Call<IEnumerator>(callWrapper);
-      }
-
-      using (new AutomationFlag(true))
-      {
-        return GetEnumerator();
-      }
+      return InvokeAutomationCall<IEnumerator>(() => GetEnumerator());
     }
 
     IPmECUDiagnostics2RequestParameter IPmECUDiagnostics2RequestParameters.Item(object Item)
     {
-      if (m_STAInvoker.InvokeRequired)
-      {
-        STAInvoker.STACallWrapper<IPmECUDiagnostics2RequestParameter, object> callWrapper = (STAInvoker.STACallWrapper<IPmECUDiagnostics2RequestParameter, object>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<IPmECUDiagnostics2RequestParameter, object>), this, "torneTec.PlatformManagement.Automation.IPmECUDiagnostics2RequestParameters.Item");
-        return m_STAInvoker.Call<IPmECUDiagnostics2RequestParameter, object>(callWrapper, Item);
-      }
-
-      using (new AutomationFlag(true))
-      {
-        // The "this." prefix is required because the parameter named Item hides the Item method.
-        return this.Item(Item);
-      }
+      // The "this." prefix is required because the parameter named Item hides the Item method.
+      return InvokeAutomationCall<IPmECUDiagnostics2RequestParameter>(() => this.Item(Item));
     }
 
     void IPmECUDiagnostics2RequestParameters.ResetToDefault()
     {
-      if (m_STAInvoker.InvokeRequired)
-      {
-        STAInvoker.STACallWrapperVoid callWrapper = (STAInvoker.STACallWrapperVoid)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapperVoid), this, "torneTec.PlatformManagement.Automation.IPmECUDiagnostics2RequestParameters.ResetToDefault");
-        m_STAInvoker.Call(callWrapper);
-        // Without this return the reset would also run on the calling thread, so it would run
-        // twice.
-        return;
-      }
-
-      using (new AutomationFlag(true))
-      {
-        ResetToDefault();
-      }
+      InvokeAutomationAction(() => ResetToDefault());
     }
 
     #endregion Automation Members
@@ -136,6 +82,51 @@
       target.UpdateValues(source);
     }
 
+    /// <summary>
+    /// Runs an automation call with the automation flag set, on the invoker's thread if the
+    /// invoker requires marshalling.
+    /// </summary>
+    /// <typeparam name="T">Type of the call's result.</typeparam>
+    /// <param name="call">The call to run.</param>
+    /// <returns>The result of the call.</returns>
+    private T InvokeAutomationCall<T>(STAInvoker.STACallWrapper<T> call)
+    {
+      if (m_STAInvoker.InvokeRequired)
+      {
+        // The marshalled call re-enters this method on the invoker's thread, where
+        // InvokeRequired no longer holds, so the flag is set on that thread.
+        return m_STAInvoker.Call<T>(() => InvokeAutomationCall<T>(call));
+      }
+
+      // The flag marks the public call as coming through automation and is disposed when the
+      // block exits, even if the call throws.
+      using (new AutomationFlag(true))
+      {
+        return call();
+      }
+    }
+
+    /// <summary>
+    /// Runs an automation call without result with the automation flag set, on the invoker's
+    /// thread if the invoker requires marshalling.
+    /// </summary>
+    /// <param name="call">The call to run.</param>
+    private void InvokeAutomationAction(STAInvoker.STACallWrapperVoid call)
+    {
+      if (m_STAInvoker.InvokeRequired)
+      {
+        m_STAInvoker.Call(() => InvokeAutomationAction(call));
+        // Without this return the call would also run on the calling thread, so it would run
+        // twice.
+        return;
+      }
+
+      using (new AutomationFlag(true))
+      {
+        call();
+      }
+    }
+
     #endregion Methods
   }
 }
